A column's flags can only be switched on one property at a time, or read from a grid record. Code that stores or restores them as text has to spell out every flag itself, and a forgotten one is lost silently. Let a column take all its flags from colon-separated codes such as ":E:HC", at creation or later, and give them back in the same form. Codes left out mean the flag is off; empty or null text means none are set. An unknown code should be refused with an ArgumentException, leaving the column unchanged. Existing ways of creating columns must behave as they do today.

ColumnInfo carries a long row of boolean flags with short names, and the class itself offers no way to treat them as a set. The parameterless constructor names every one of them only to assign false, which its own comment admits is a restatement of the default. The DataRecord constructor names them again, converting one cell per flag. Neither list can be used by anyone else, so code that wants the flags in another form has to write out a list of its own.

That is what the browse window does. FrmStrBrowse2 appends pieces such as ":E", ":N" and ":N0" to a string, each guarded by its own conditional, and on the way in it sets column.AS, column.NF, column.IV and others to true by hand. A flag added to ColumnInfo and forgotten in either place raises no error; it just fails to survive the trip through text. The knowledge of which codes exist belongs in the class that declares the flags.

I therefore want one ordered list of flags inside ColumnInfo, with two operations built on it: one that returns the flags as text and one that sets them from text. A constructor taking a name and such text covers the usual case of building a column from a split string. It chains to the name constructor, so the name and the -1 in F are still assigned in one place.

The shape of the text follows what the browse window already writes: a colon in front of every code, not just between codes. With that form the result can be appended straight after a number or another piece, and a column with no flags contributes an empty string, so nobody needs a special case for the first code. On input I split on the colon and drop empty entries, which means ":E:HC" and "E:HC" are both accepted.

For the list I consider pairs of getter and setter delegates, or two long runs of assignments. Both are checked by the compiler, but both repeat each flag two or three more times, which is the very thing I want less of. The record constructor already relies on the cell key being the same as the property name, as in HR read from the "HR" cell. So I take the codes as property names and resolve them once into an array of PropertyInfo. The price is that a mistyped or renamed flag shows up at run time and not at build time, and a small test has to cover that. I do not simply collect every bool property, because the order would then be left to reflection and a future bool that is not a flag would slip into the text.

The two operations are methods and not a readable and writable property. The class is evidently close to a data grid, given the constructor that takes a DataRecord, and a grid that generates its fields from public properties would probably show an extra column if I added one. Methods avoid that question altogether.

Setting from text replaces the whole set: a named flag becomes true and every other flag becomes false. The alternative, only switching flags on, would make the outcome depend on what the column held before, and then reading the text back would not give what was put in. Unknown codes are checked before anything is assigned, so a bad string throws an ArgumentException naming the code and leaves the column as it was. Skipping unknown codes quietly would bring back the silent loss I am trying to remove.

Take a column that should have E and HC on. Today that means new ColumnInfo(name) followed by two assignments, and writing it out again needs a conditional per flag in the caller. With the new constructor, passing the name and ":HC:E" gives E and HC true, all other flags false and F at -1. Asking for the text returns ":E:HC", because the output follows the order of the list and not the order of the input. A repeated code such as ":E:E" simply sets E once and comes back as ":E".

F is deliberately outside the text. The browse window writes Column.F before the codes, so a caller holding a string like "-1:E" has to take the number off first; handing over the whole string is refused, with "-1" reported as the unknown code. S2 and SF stay out as well, since they are strings and not flags. The order I choose agrees with the order I know of in that window for E, N, N0, N1 and P0, then NE, FL and D, then HR and I0. Whether the rest agrees, and whether S is written there together with further data, still has to be checked before that window is switched over, so I leave it alone.

With a real list in the class, the run of false assignments in the parameterless constructor is one list too many. A bool auto-property starts as false anyway, so dropping them changes nothing in the resulting object, and F = -1 remains as the only statement that has an effect. Its comment has to be reworded, and so does the remark on F, which speaks of the first two constructors and would be wrong once a third one also leaves -1 there.

I leave the record constructor as it is, although a loop over the new list could serve it too. Its reads happen in a fixed sequence, and with more than one unusable cell in a record that sequence decides which failure surfaces first. Folding the flags into a loop would shift that for no gain to the person asking. A new flag then has to be declared, listed and read from the record, which is three places, the same number as now, but the list finally does some work.

Tests should pin down the round trip first: for each code, setting the text to a colon and that code must turn on the property of that name only, and reading it back must return the same string. That also proves every entry in the list resolves to a property. Beyond that I would check that null and "" clear a column that had flags on, that an unknown code after a valid one throws and leaves earlier flags untouched, that lower-case "e" is refused because codes are compared exactly, and that new ColumnInfo() still has every flag false and F at -1.

@@ -2,13 +2,25 @@
  * Holds one grid column's settings: its name, width, label, position, a set of boolean flags,
  * search fields, and an integer F. An instance can be built empty, from a column name alone, or
  * from an Infragistics DataRecord whose cells are read by fixed key names that match the property
- * names.
+ * names. A column can also be built from a name and its flags as text, such as ":E:HC", and can
+ * return its flags in that form.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using Infragistics.Windows.DataPresenter;
 
 namespace Gltctm200 {
     public class ColumnInfo {
+        /// <summary>
+        /// The flags in the order they are written as text. Each code is the name of its bool
+        /// property, so a new flag must be listed here to take part in the text.
+        /// </summary>
+        private static readonly PropertyInfo[] Flags = new[] {
+            "E", "N", "N0", "N1", "P0", "P1", "Q", "R", "AS", "S",
+            "NE", "FL", "D", "IV", "NF", "HL", "HC", "HR", "I0"
+        }.Select(code => typeof(ColumnInfo).GetProperty(code)).ToArray();
+
         /// <summary>
         /// The private setter means only the constructors can assign the name, so a column created
         /// with the parameterless constructor keeps a null ColumnName.
@@ -34,8 +46,8 @@
         public bool FL { get; set; } //For SlpCurrWgt & SlpPcd Focus and Invalid Color
         public bool D { get; set; } //SetWhenLeaveCell
         /// <summary>
-        /// F starts at -1 in the first two constructors, so -1 is what a column holds unless a
-        /// DataRecord supplies a value.
+        /// F starts at -1 in every constructor but the DataRecord one, so -1 is what a column holds
+        /// unless a DataRecord supplies a value.
         /// </summary>
         public int F { get; set; } //From
         public bool IV { get; set; } //CellInvalidInp
@@ -46,30 +58,11 @@
         public bool I0 { get; set; } //NoSelectZeroValueOnOpenPopup
 
         /// <summary>
-        /// Every bool assignment here restates the default false; the step that matters is F = -1.
+        /// Only F is set; every flag keeps the default false.
         /// Width and Index stay 0, and the four string properties stay null.
         /// </summary>
         public ColumnInfo() {
             F = -1;
-            HR = false;
-            HC = false;
-            HL = false;
-            NF = false;
-            IV = false;
-            D = false;
-            FL = false;
-            NE = false;
-            S = false;
-            E = false;
-            N = false;
-            N0 = false;
-            N1 = false;
-            P0 = false;
-            P1 = false;
-            Q = false;
-            R = false;
-            AS = false;
-            I0 = false;
         }
 
         /// <summary>
@@ -78,6 +71,13 @@
         public ColumnInfo(string name) {
             ColumnName = name;
             F = -1;
+        }
+
+        /// <summary>
+        /// Sets the name and F as above, and takes the flags from text that SetFlagText accepts.
+        /// </summary>
+        public ColumnInfo(string name, string flagText) : this(name) {
+            SetFlagText(flagText);
         }
 
         /// <summary>
@@ -114,5 +114,29 @@
             HL = Convert.ToBoolean(dr.Cells["HL"].Value);
             I0 = Convert.ToBoolean(dr.Cells["I0"].Value);
         }
+
+        /// <summary>
+        /// Returns a colon and the code for each flag that is set, such as ":E:HC", or an empty
+        /// string when none is set. F, S2 and SF are not part of the text.
+        /// </summary>
+        public string GetFlagText() {
+            return String.Concat(Flags.Where(flag => (bool)flag.GetValue(this, null))
+                .Select(flag => ":" + flag.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Sets every flag named in the text and clears all others; null or empty text clears them
+        /// all. An unknown code throws an ArgumentException before any flag is changed.
+        /// </summary>
+        public void SetFlagText(string text) {
+            string[] codes = (text ?? "").Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            string unknown = codes.FirstOrDefault(code => !Flags.Any(flag => flag.Name == code));
+            if (unknown != null) {
+                throw new ArgumentException("Unknown column flag: " + unknown, "text");
+            }
+            foreach (PropertyInfo flag in Flags) {
+                flag.SetValue(this, codes.Contains(flag.Name), null);
+            }
+        }
     }
 }
